A movement multiplier takes full effect the instant its state is configured, so a slowed balloon or tower visibly snaps to its new speed. Whoever sets up the state should be able to have a slow-down or speed-up build in gradually over a chosen time. Full stops should still bite at once, and states configured the way they are today must behave exactly as before.

Config stores its argument straight into mSpeedValue, and nothing in Update ever alters that value. The multiplier is therefore at full strength from the moment it is configured until the state ends. Balloons and towers pass their speed through the static helpers, so a strong slow-down probably shows as a one-frame jump. The class has nowhere to hold a transition: there is one number and no notion of a target.

I keep mSpeedValue as the multiplier in force right now and add a target and a rate beside it. Update then moves the current value toward the target, and everything that reads mSpeedValue follows along without needing to know about easing. The alternative is to compute an eased value at each point of use, which spreads the same arithmetic around and risks the isSlowDown mark disagreeing with the speed. I also prefer a separately named method to an extra parameter or overload on Config, because existing calls then keep their exact signature and meaning. Config sets the target to the same value and the rate to zero, which also cancels any easing still in progress if a state is configured again.

Take a multiplier of 0.5. With Config the value is 0.5 immediately, today and afterwards. Eased over 2 seconds, it starts at 1 with a rate of 0.25 per second, so an Update of half a second brings it to 0.875, and after 2 seconds it rests at 0.5. A boost of 1.5 over 1 second climbs from 1 at 0.5 per second and never falls below 1, so it never marks the actor as slowed. The 0.5 case does mark it from the first Update with a positive deltaTime, since the step happens before the comparison.

Zero needs its own rule. Speeds are averaged between the highest and lowest multiplier, with 1 always counted, so easing toward 0 would only bring a lone state near half speed before the final step dropped it to a stop. That is a worse jolt disguised as a smooth one, so a multiplier of zero or less applies at once, as does an ease time of zero or less. A target of exactly 1 gives a rate of 0 and simply stays at 1.

Mathf.MoveTowards lands exactly on the target instead of overshooting, so a long frame is safe and the equality check that ends the easing is reliable. Easing runs on the deltaTime given to Update, so it halts whenever the state is not updated, and a state that lives for less than its ease time never reaches full strength. Tests should pin the 0.875 quarter-way value, the exact resting value after an oversized step, an immediate 0, and a plain Config during easing taking over at once.

@@ -13,16 +13,49 @@
 {
     public class MotionImpactState : StateElement
     {
+        // Multiplier in force right now. It differs from the target only while easing in.
         float mSpeedValue;
+        float mTargetSpeedValue;
+        // Change of mSpeedValue per second while easing in, otherwise 0.
+        float mEaseRate;
 
         public void Config(float speedValue)
         {
             mSpeedValue = speedValue;
+            mTargetSpeedValue = speedValue;
+            mEaseRate = 0;
+        }
+
+        /// <summary>
+        /// Like Config, but the multiplier starts at 1 and reaches speedValue after easeTime
+        /// seconds of updates. An easeTime of 0 or less applies speedValue at once.
+        /// </summary>
+        public void ConfigEased(float speedValue, float easeTime)
+        {
+            Config(speedValue);
+
+            // A full stop is never eased. The helpers average the lowest value with at least 1, so
+            // easing toward 0 would only approach half speed and then drop to a stop.
+            if (easeTime <= 0 || speedValue <= 0)
+            {
+                return;
+            }
+
+            mSpeedValue = 1;
+            mEaseRate = Mathf.Abs(speedValue - 1) / easeTime;
         }
 
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            if (mEaseRate > 0)
+            {
+                mSpeedValue = Mathf.MoveTowards(mSpeedValue, mTargetSpeedValue, mEaseRate * deltaTime);
+                if (mSpeedValue == mTargetSpeedValue)
+                {
+                    mEaseRate = 0;
+                }
+            }
             if (mActor && mSpeedValue < 1 && mSpeedValue != 0)
             {
                 mActor.isSlowDown = true;
